When part of a map cannot be captured, loaded or rebuilt, the errors are unhelpful or absent. A missing script on a map object aborts its capture. A saved script whose type no longer resolves is not reported by name. Failed prefab and level data loads do not say which path was tried, and failed backgrounds say nothing. Each failure should be logged with the object, script or path concerned, and one bad script or asset should be skipped without stopping the rest. Successful loads and existing callers must behave as they do now.

The failures in this class share one weakness: the code breaks on a bad piece of map data, skips it silently or reports it without enough detail to find it. A map is assembled from many small parts, so a designer or maintainer needs to know which part is bad, and the other parts should still arrive. I go through capture, script restoring, prefab loading, backgrounds and level data with that single aim.

Capture is the first gap. The loop takes `scripts[i]` and immediately calls `script.GetType()`. Unity represents a component whose script file is gone as a null entry in the `GetComponents` result, so one such entry throws a `NullReferenceException` and no record is returned. The exception names neither the object nor the cause. I check for null first, log an error and move on to the next script.

Skipping there has a consequence that the message must state. The record no longer mentions the missing script, so a map saved from it loses that script for good. That is why I use `Debug.LogError` rather than a plain log, and why the text says the script is not captured. There is nothing better to store, because a null entry carries no type name and no field values.

Restoring has the matching problem. `Type.GetType(scriptData.ScriptName)` returns null for a name it cannot resolve, for example after a class is renamed, and that null goes straight into `AddComponent`. Whatever happens next, whether `AddComponent` fails or `SetValue` receives a null component, nothing in this loop says which saved script was at fault. If an exception comes out, the remaining scripts of the object are never reached.

Take a record named Rock whose `componetInfo` holds the script names Spike and Mover, where Spike no longer exists. Today the first pass calls `AddComponent` with null. With the new code the first pass logs "Dont Find Script : Spike on Rock" and returns, and the second pass adds Mover and gives it its saved values. The method then still returns the `MapObject`, as it does for a healthy record.

I move the body of that loop into a private method, `AddSavedScript`, because each failure can then simply return without nesting. Resolving the type inside that method does not alter the result: `Type.GetType` searches relative to the calling assembly, and the caller is still this class. An empty or null name is treated as unresolvable before the call, since `Type.GetType` throws on null. A type that resolves but does not derive from `MonoBehaviour` is refused by the same check, so no unrelated component ends up on the object.

There is a second way to end up with no component. `AddComponent` can return null for a type that does resolve, for instance an abstract one, or one marked as allowing only a single instance while an older instance is still attached. At present that null is passed to `SetValue`. I give this case its own message, "Dont Add Script : ", because the remedy differs from that for a name that cannot be found. I do not wrap `SetValue` in a catch-all handler: an exception there would come from the saved values themselves, and hiding it would make this harder to diagnose, not easier.

Prefab loading repeats the same block for play mode and for the editor, including the same "Dont Load :" error carrying only the record name. The name alone does not show where the loader looked, which matters most when the configured folder is wrong. For a record named Wall and a `path` of Maps/Wall, the error today is "Dont Load :Wall". It becomes "Dont Load :Wall path : Maps/Wall". I keep the beginning of the text, so anyone searching the log for it still finds it.

Both blocks also assume that any loaded asset is a `GameObject`. If a texture sits under the requested name, `Object.Instantiate` clones the texture, the `as GameObject` cast gives null, and `go.name` throws while the clone is left behind. Casting before instantiating avoids this. The error then states the type that was actually loaded, which points directly at the misplaced asset.

I could put the extra check and the longer message into both branches, but then two copies of the failure handling would have to stay in step. Instead both branches pass the loaded asset to one private method, `BuildLoadedMapObject`, which does the checks, instantiates, renames, applies the record and calls back. Loading itself stays asynchronous in play mode and synchronous in the editor, since those calls remain in their branches.

The callback contract needs care. Today `CreateAMapObject` runs `mapObjectFun` only after a successful load and passes it the configured object and the loaded prefab. I keep exactly that, because the map manager supplies a callback that takes both arguments and the level tests collect built objects through one. Calling it with a null `MapObject` on failure would make every consumer handle a case it probably does not expect.

`LoadMapBackground` is the quietest of all. When `MemoryData` is null nothing is logged, and when `data` itself is null the lambda throws. An asset that is not a `GameObject` is worse still, because the cast yields null and `tempObjs` receives a null entry that fails somewhere else later. The new lambda adds only real prefabs and logs the path otherwise. Since it runs after the loop has moved on, it must not read `nameList[i]`, so I build the path in a local declared inside the loop body, which gives each load its own value.

`GetMapModelData` logs one fixed sentence and returns null, without saying which level file was involved. It also cannot distinguish a file that produced no data from one that produced an empty list. I append `lsd.path` and a reason for each of those two cases. The null return stays, because the endless and level controllers use the result directly and throwing would be a different contract.

Tests can pin all of this through the public methods, using Unity's `LogAssert` for the expected errors. The most valuable case is a record with an unresolvable script name ahead of a valid one, checking that the valid component is present and that the error names the other. Next come an unknown prefab name, where the callback must not run and the message must contain the path, and a level file with an empty list, which must return null and log its path. The existing round trip of capturing and reapplying an object should pass unchanged. A missing script is awkward to create in a test, so that case may need a prepared prefab.

@@ -6,6 +6,8 @@
  * CreateAMapObject, which loads the named prefab: asynchronously in play mode, synchronously in
  * the editor. Capture and apply must agree on three fixed transform slots: position, rotation as
  * Euler angles, then scale.
+ * A missing script, an unknown saved script or an asset that does not load is logged with the
+ * object or path concerned and skipped, so the rest of the map is still processed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         for(int i = 0; i < scripts.Length; ++i)
         {
             MonoBehaviour script = scripts[i];
+            // A missing script appears as a null entry. It has no type or values to save, so the
+            // record is made without it.
+            if (script == null)
+            {
+                Debug.LogError("Miss Script : " + mapObject.name + " (script " + i + " is not captured)");
+                continue;
+            }
             System.Type scriptType = script.GetType();
             // Compared by full type name. The MapObject component is not captured because
             // ChangeMonoBehaviourScripts adds or reuses it separately.
@@ -142,15 +151,34 @@
         {
             for (int i = 0; i < sceneInfoScripts.Length; ++i)
             {
-                ScriptData scriptData = sceneInfoScripts[i];
-                // ScriptName must be a name Type.GetType can resolve. Each saved script is added
-                // as a new component and then given its saved values.
-                System.Type type = System.Type.GetType(scriptData.ScriptName);
-                MonoBehaviour mono = obj.AddComponent(type) as MonoBehaviour;
-                scriptData.SetValue(mono);
+                AddSavedScript(obj, sceneInfoScripts[i]);
             }
         }
         return mapObject;
+    }
+
+    /// <summary>
+    /// 还原一个保存的脚本，失败时只跳过该脚本
+    /// </summary>
+    private static void AddSavedScript(GameObject obj, ScriptData scriptData)
+    {
+        // ScriptName must be a name Type.GetType can resolve. Each saved script is added as a new
+        // component and then given its saved values.
+        string scriptName = scriptData.ScriptName;
+        System.Type type = string.IsNullOrEmpty(scriptName) ? null : System.Type.GetType(scriptName);
+        if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour)))
+        {
+            Debug.LogError("Dont Find Script : " + scriptName + " on " + obj.name);
+            return;
+        }
+        // AddComponent returns null when Unity refuses the type, e.g. an abstract class.
+        MonoBehaviour mono = obj.AddComponent(type) as MonoBehaviour;
+        if (mono == null)
+        {
+            Debug.LogError("Dont Add Script : " + scriptName + " on " + obj.name);
+            return;
+        }
+        scriptData.SetValue(mono);
     }
     /// <summary>
     /// 加载地图对象（优先使用对象池）
@@ -197,47 +225,44 @@
             //异步加载地图
             ResourcesManager.Instance.LoadResourcesDataAsync(path, (data) =>
             {
-                if (data != null && data.MemoryData != null)
-                {
-                    GameObject go = Object.Instantiate(data.MemoryData) as GameObject;
-                    // Renaming replaces Unity's "(Clone)" suffix, so the instance carries the
-                    // record name.
-                    go.name = mapObjectInfo.name;
-                    //改变数据并赋值
-                    MapObject mapObject = ChangeMonoBehaviourScripts(parent, go, mapObjectInfo, true);
-                    if (mapObjectFun != null)
-                    {
-                        // The callback gets the configured instance and the loaded prefab. If
-                        // loading fails, only an error is logged and the callback is not called.
-                        mapObjectFun(mapObject, data.MemoryData as GameObject);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Dont Load :" + mapObjectInfo.name);
-                }
+                BuildLoadedMapObject(parent, mapObjectInfo, path, data != null ? data.MemoryData : null, mapObjectFun);
             });
         }
         else
         {
             //加载地图
-            ResourceAssetData data = new ResourceAssetData();
-            data = ResourcesManager.Instance.LoadResourcesData(path);
-            if (data != null && data.MemoryData != null)
-            {
-                GameObject go = Object.Instantiate(data.MemoryData) as GameObject;
-                go.name = mapObjectInfo.name;
-                //改变数据并赋值
-                MapObject mapObject = ChangeMonoBehaviourScripts(parent, go, mapObjectInfo, true);
-                if (mapObjectFun != null)
-                {
-                    mapObjectFun(mapObject, data.MemoryData as GameObject);
-                }
-            }
-            else
-            {
-                Debug.LogError("Dont Load :" + mapObjectInfo.name);
-            }
+            ResourceAssetData data = ResourcesManager.Instance.LoadResourcesData(path);
+            BuildLoadedMapObject(parent, mapObjectInfo, path, data != null ? data.MemoryData : null, mapObjectFun);
+        }
+    }
+
+    /// <summary>
+    /// 用加载到的资源创建地图对象，加载失败时只输出错误
+    /// </summary>
+    private static void BuildLoadedMapObject(Transform parent, MapObjectInfo mapObjectInfo, string path, Object loadedAsset, CallBack<MapObject, GameObject> mapObjectFun)
+    {
+        if (loadedAsset == null)
+        {
+            Debug.LogError("Dont Load :" + mapObjectInfo.name + " path : " + path);
+            return;
+        }
+        // Checked before instantiating, so an asset of another type is never cloned.
+        GameObject prefab = loadedAsset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Not A Prefab :" + mapObjectInfo.name + " path : " + path + " type : " + loadedAsset.GetType().FullName);
+            return;
+        }
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        // Renaming replaces Unity's "(Clone)" suffix, so the instance carries the record name.
+        go.name = mapObjectInfo.name;
+        //改变数据并赋值
+        MapObject mapObject = ChangeMonoBehaviourScripts(parent, go, mapObjectInfo, true);
+        if (mapObjectFun != null)
+        {
+            // The callback gets the configured instance and the loaded prefab. If loading fails,
+            // only an error is logged and the callback is not called.
+            mapObjectFun(mapObject, prefab);
         }
     }
 
@@ -252,14 +277,19 @@
         for (int i = 0; i < nameList.Count; ++i)
         {
             // Each name loads on its own, so tempObjs fills after this method returns, in
-            // completion order, which may differ from nameList. Failed loads are skipped, and the
-            // loaded prefabs are stored rather than instances.
-            ResourcesManager.Instance.LoadResourcesDataAsync(mapBackGroundPrefabsPath + "/" + nameList[i], (data) =>
+            // completion order, which may differ from nameList. Failed loads are logged and
+            // skipped, and the loaded prefabs are stored rather than instances.
+            // path is declared inside the loop so that each callback reports its own path.
+            string path = mapBackGroundPrefabsPath + "/" + nameList[i];
+            ResourcesManager.Instance.LoadResourcesDataAsync(path, (data) =>
                 {
-                    if (data.MemoryData != null)
+                    GameObject prefab = data != null ? data.MemoryData as GameObject : null;
+                    if (prefab == null)
                     {
-                        tempObjs.Add(data.MemoryData as GameObject);
+                        Debug.LogError("Dont Load Background :" + path + " (missing or not a GameObject)");
+                        return;
                     }
+                    tempObjs.Add(prefab);
                 });
         }
     }
@@ -268,14 +298,15 @@
     /// </summary>
     public static T GetMapModelData<T>(LevelSimpleData lsd) where T : MapModelInfo
     {
-        // Only the first entry in the JSON file is used; an empty result logs an error and returns
-        // null.
+        // Only the first entry in the JSON file is used; a missing or empty result logs an error
+        // with the path and the reason, and returns null.
         var mapData = AssetDataUtils.LoadJsonFileToAssetData<T>(lsd.path);
         if (mapData != null && mapData.Count > 0)
         {
             return mapData[0];
         }
-        Debug.LogError("获取地图模块数据失败！");
+        string reason = mapData == null ? "没有读取到数据" : "数据列表为空";
+        Debug.LogError("获取地图模块数据失败！" + reason + " path : " + lsd.path);
         return null;
     }
 
